Settings can be built from a taxation system alone, with port and baud rate both left at 0. Nothing marks that state as "no connection chosen yet", and passing such settings on to the previous-settings object replaces a remembered port and baud rate with zeros.

Make a missing connection a proper state of these settings. It should be possible to ask whether the port and the connection are chosen, to give a usable port and baud rate together with unusable values refused, and to drop both. Remembering must leave alone whatever was not chosen, while port 0 with a real baud rate still counts.

The settings carry two plain integers, portNumber and baudRate, that only make sense together. One constructor receives both from its caller. Another takes a TaxationSystem and nothing else, so both integers stay at 0. From then on nothing separates "the user picked this" from "nobody has picked anything": both cases are just numbers behind the PortNumber and BaudRate properties.

The place where this does harm is FillPreviousSettings. It assigns PortNumber and BaudRate to the previous-settings object unconditionally, and its own comment admits that zeros overwrite what was there. The purpose of that object is presumably to offer the last used values when a device is configured again, so writing zeros into it destroys exactly what it exists to keep.

Take a previous-settings object that holds port 3 and baud rate 115200, and settings built from a taxation system only. Today the call leaves port 0 and baud rate 0 behind. With the new conditions neither assignment runs, and 3 and 115200 survive.

The obvious remedy is to skip each value when it is 0, but the two zeros do not mean the same thing. A baud rate of 0 cannot describe a working serial line. A port number of 0 might, because some drivers count ports from zero, and nothing in this class says that this one does not. If I skipped every zero port, a user who really chose port 0 at 57600 would have the port silently dropped and an old port 3 paired with the new speed. Today that case correctly stores 0 and 57600, and it has to stay that way.

So I let the baud rate settle the doubt. A port counts as chosen when it is not 0, or when a baud rate accompanies it. The connection as a whole counts as chosen when the baud rate is not 0, since by the first rule the port is then chosen as well. These become two read-only properties, HasPortNumber and HasConnection, and FillPreviousSettings asks one of them before each assignment.

The mixed case deserves a look. Settings with port 5 and baud rate 0, starting from the same remembered 3 and 115200, store 5 and 0 today. Under the new rule the port becomes 5 and the baud rate stays 115200. I considered an all-or-nothing copy instead, but it would throw away a port that somebody did choose, which is a loss the present code does not have. A remembered speed next to a newly chosen port is still a sensible starting point; a speed of 0 is not.

I compare with 0 using inequality rather than "greater than". A negative number in either property is nonsense, but it is copied today, and the remembering step is not the right place to start judging it. The only results of FillPreviousSettings that change are therefore those where the baud rate is 0: that 0 is no longer written, and neither is a port of 0 beside it.

Being able to recognise the missing state also calls for a clean way into and out of it. With only the two setters, a caller who completes taxation-only settings passes through a half-filled stage and can forget the second value. SetConnection takes both, checks both before it stores either, and throws ArgumentOutOfRangeException for a negative port or for a baud rate of 0 or less. Port 0 is accepted, in line with the rule above. Because the checks come first, a refused call leaves the old pair intact. ClearConnection puts both back to 0, which is the same state the taxation-only constructor produces.

I keep those checks out of the existing constructor and the existing setters. Code that builds settings with 0 for both values, or loads them that way, may well exist, and it would begin to fail for no benefit. The constructor keeps assigning what it is given, and its new summary says that a baud rate of 0 leaves the settings without a connection. Strictness applies only to the new method, which nobody can be calling yet.

I also avoid a separate flag or nullable integers for the missing state. The class is marked as a data class, and its fields are probably what gets stored, so a further field or a changed field type could reach saved data. Deriving the answer from the two integers already present needs no new state, and it works for objects saved earlier. Both new properties have only a getter, like a calculation. Whether the storage layer looks at properties at all still has to be checked, though the markers on this class sit on fields, which suggests it does not.

Several comments need to follow the behaviour. The header says that the port and baud rate are copied, which will only hold for chosen values. The remark inside FillPreviousSettings describes the overwriting with zeros and would become false. The taxation-only constructor should say how its settings obtain a connection, and the two fields deserve a note on what 0 means in each, because that asymmetry is the part a later reader is most likely to "simplify" away.

Tests should start from a previous-settings object holding 3 and 115200 and pin down four outcomes: taxation-only settings leave it untouched, port 0 with 57600 gives 0 and 57600, port 5 with baud rate 0 gives 5 and 115200, and port 4 with 9600 replaces both. For the new methods, SetConnection with port 2 and baud rate 0 should throw and leave both properties as they were, a port of -1 should do the same, and after ClearConnection both HasPortNumber and HasConnection should be false.

@@ -1,8 +1,9 @@
 /*
  * Settings for a driver reached through a numbered port at a given baud rate, with a taxation
  * system, a font width and a protocol version string. Store, Load and CreateConfigPage hand this
- * object to the overload for its own type, and FillPreviousSettings copies the port and baud rate
- * into the previous-settings object.
+ * object to the overload for its own type. The port and baud rate together form the connection,
+ * which may be missing; FillPreviousSettings copies only the values that were chosen into the
+ * previous-settings object.
  */
 using System;
 using Brarovo.Common;
@@ -15,7 +16,13 @@
     [DataClass("AzimuthFnPrimDriverSettings")]
     public class AzimuthFnPrimDriverSettings : DeviceSettings
     {
+        /// <summary>
+        /// 0 may be a real port, so it means "not chosen" only while the baud rate is 0 as well.
+        /// </summary>
         private int portNumber;
+        /// <summary>
+        /// 0 means that no baud rate has been chosen.
+        /// </summary>
         private int baudRate;
         /// <summary>
         /// Marked not null; the property setter rejects null, while the constructors assign
@@ -34,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Assigns the port and baud rate as given; a baud rate of 0 leaves the settings without a
+        /// connection.
+        /// </summary>
         public AzimuthFnPrimDriverSettings(string javaDevice,
             int portNumber, int baudRate, TaxationSystem taxationSystem, string ofdProtocolVersion)
             : base(javaDevice)
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Sets only the taxation system: port and baud rate stay 0, the protocol version stays
-        /// null and the parameterless base constructor is used.
+        /// null and the parameterless base constructor is used. The settings have no connection until
+        /// SetConnection or the PortNumber and BaudRate properties give them one.
         /// </summary>
         public AzimuthFnPrimDriverSettings(TaxationSystem taxationSystem)
         {
@@ -63,6 +75,22 @@
         {
             get { return baudRate; }
             set { baudRate = value; }
+        }
+
+        /// <summary>
+        /// True when a port has been chosen: any port other than 0, or port 0 with a baud rate.
+        /// </summary>
+        public bool HasPortNumber
+        {
+            get { return portNumber != 0 || HasConnection; }
+        }
+
+        /// <summary>
+        /// True when the connection is whole, which a baud rate other than 0 is enough to tell.
+        /// </summary>
+        public bool HasConnection
+        {
+            get { return baudRate != 0; }
         }
 
         public TaxationSystem TaxationSystem
@@ -84,6 +112,30 @@
             set { ofdProtocolVersion = value; }
         }
 
+        /// <summary>
+        /// Sets the port and baud rate in one step. Port 0 is accepted. A negative port, or a baud
+        /// rate of 0 or less, throws ArgumentOutOfRangeException and leaves both values as they were.
+        /// </summary>
+        public void SetConnection(int portNumber, int baudRate)
+        {
+            if (portNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(portNumber), portNumber, "Port number must not be negative");
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Baud rate must be greater than 0");
+
+            this.portNumber = portNumber;
+            this.baudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Drops the port and baud rate, as if neither had ever been chosen.
+        /// </summary>
+        public void ClearConnection()
+        {
+            portNumber = 0;
+            baudRate = 0;
+        }
+
         public override void Store(DeviceSettingsVisitor visitor)
         {
             visitor.Store(this);
@@ -96,10 +148,13 @@
 
         public override void FillPreviousSettings(PreviousDeviceSettings previousDeviceSettings)
         {
-            // Both values overwrite the previous ones even when they are 0; for example, an object
-            // built with the taxation-only constructor writes port 0 and baud rate 0.
-            previousDeviceSettings.PortNumber = PortNumber;
-            previousDeviceSettings.BaudRate = BaudRate;
+            // A value that was not chosen leaves the previous one alone; for example, an object built
+            // with the taxation-only constructor writes nothing. Port 0 is written when a baud rate
+            // comes with it.
+            if (HasPortNumber)
+                previousDeviceSettings.PortNumber = PortNumber;
+            if (HasConnection)
+                previousDeviceSettings.BaudRate = BaudRate;
         }
 
         public override IValidator CreateConfigPage(IConfigPageCreator configPageCreator,
